The key styles for the tenkey control always attach the flick handlers so that they only run for events nobody has marked handled yet. The preview events tunnel from the window down to the key. If an ancestor or a template part sets Handled on a press, move or release, the flick logic never sees it, and a flick can get stuck half-finished. Both the character-key and function-key style helpers need an opt-in way to have their handlers still receive already-handled events. Existing callers must keep today's behaviour.

Today both style helpers build seven EventSetter objects with the two-argument constructor and add them straight to style.Setters. One setter handles ButtonBase.ClickEvent. The other six handle the preview touch and mouse down, move and up events. Nothing else is set on those setters, so each one keeps the EventSetter default, where HandledEventsToo is false. The comment above the Preview setters explains why those events were chosen: they tunnel, so the flick handlers see input before the button's own mouse handling.

That reasoning holds only until something above the key takes part. A tunnelling event starts at the root and travels down to the key. Any element on that path that sets Handled in its own preview handler ends the chain for ordinary handlers, and that includes the key's style handlers. Such an element could be a scroll host, a gesture-aware container or the window. For a flick that matters: if a PreviewMouseDown or PreviewTouchDown reaches the flick handlers but the matching move or up is swallowed higher up, the flick state is left open. The key has no way to say it wants those events anyway.

WPF already has the right knob for this. EventSetter.HandledEventsToo is the style-level counterpart of the last argument of UIElement.AddHandler. When it is true, the handler is invoked even after an earlier handler has set Handled. So the feature is a new optional parameter, handledEventsToo, on AddFlickEventSetters and AddSystemFlickEventSetters. Its value is copied onto every setter the helper creates.

I give the parameter a default of false. That is the EventSetter default, so every existing call with just a Style produces exactly the same setters as before. The control's constructor probably calls these helpers with one argument when it builds the key styles, and those calls keep compiling and keep their behaviour. Only a caller that passes true sees a difference.

The file suggests a second way: set HandledEventsToo inline on each of the fourteen setters. That would mean fourteen temporaries or object initialisers repeated across two nearly identical blocks. Instead I add one small private static helper, AddHandlerSetter. It takes the style, the routed event, the delegate and the flag, and it creates the setter, sets the flag and adds the setter. Both helpers call it seven times. The event list and the handler names stay visibly the same, in the same order, so the only new thing a reader has to understand is the flag. The helper takes a plain Delegate because the seven handlers have four different delegate types. EventSetter itself accepts a Delegate, and System is already imported, so no new import is needed.

I apply the flag to all seven setters, including Click, rather than only the preview events. Picking a subset would make the option harder to explain, and a caller who opts in wants the flick handlers to see the whole interaction. Click is a bubbling event that the button raises itself, so in practice the flag rarely changes anything there. A Click handler that runs earlier and marks it handled is exactly the case the caller is opting into.

Take one example. An ancestor's PreviewMouseUp handler sets e.Handled = true on a mouse release over a character key. Under the present lines, and under the new lines with the default, Flick_MouseUp is not called for that release. With AddFlickEventSetters(style, true), Flick_MouseUp runs and receives the args with Handled already true. In a second case nothing marks the event handled. The handler runs either way, so opting in changes nothing for ordinary input.

There are edge cases to note. Because the handlers may now run with Handled already set, whatever they do to e.Handled still has its usual meaning, so a caller who opts in should expect the flick handlers to see events that other code has claimed. The sealing constraint does not change: the helpers still add to style.Setters, and that must still happen before the Style is applied to any key. The existing comment about this stays true. I extend that comment and the file header so they describe the new option. A call that passes true once and then the default for another style is fine, since the flag lives on each setter and not on the control.

A test should build a fresh Style with each helper, once with the default and once with true. It should then check that style.Setters holds seven EventSetter entries, that their events are the same seven as before, and that HandledEventsToo is false or true on all of them to match the argument. A behavioural test can place a Button with the style inside a parent that marks PreviewMouseDown handled. It should confirm that the flick handler is skipped with the default and reached when the option is true.

I have also checked what stays the same. The enums, the POINT struct and the logger do not change. Neither does the set, order or handler binding of the events. The helpers remain private instance methods, so the handler delegates still bind to this control instance. The new helper is static because it uses no instance state.

@@ -3,7 +3,8 @@
  * Style, and the enumerations and point struct that the rest of the control's flick handling uses.
  * The two helpers differ only in their handler group: character keys go to the Flick_ handlers and
  * function keys go to the SystemFlick_ handlers. Each group covers click plus preview touch and
- * mouse down, move and up.
+ * mouse down, move and up. Both helpers optionally let the handlers also receive events that
+ * another handler has already marked handled; by default they do not.
  */
 using System;
 using System.Windows;
@@ -43,34 +44,48 @@
         }
 
         // 文字キー（フリック）用スタイルのイベント設定
-        private void AddFlickEventSetters(Style style)
+        private void AddFlickEventSetters(Style style, bool handledEventsToo = false)
         {
             // Each setter attaches its handler to every element that uses the Style. A Style is
             // sealed once it is in use, so this must run before the Style is assigned to any key.
-            style.Setters.Add(new EventSetter(ButtonBase.ClickEvent, new RoutedEventHandler(Flick_Click)));
+            // When handledEventsToo is true, every handler also runs for events that an earlier
+            // handler (for example an ancestor's preview handler) has already marked handled.
+            AddHandlerSetter(style, ButtonBase.ClickEvent, new RoutedEventHandler(Flick_Click), handledEventsToo);
             // The Preview events tunnel, so they fire before their bubbling counterparts and
             // before the button's own mouse handling. This lets the flick handlers see the input
             // first.
-            style.Setters.Add(new EventSetter(UIElement.PreviewTouchDownEvent, new EventHandler<TouchEventArgs>(Flick_TouchDown)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewTouchMoveEvent, new EventHandler<TouchEventArgs>(Flick_TouchMove)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewTouchUpEvent, new EventHandler<TouchEventArgs>(Flick_TouchUp)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Flick_MouseDown)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(Flick_MouseMove)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(Flick_MouseUp)));
+            AddHandlerSetter(style, UIElement.PreviewTouchDownEvent, new EventHandler<TouchEventArgs>(Flick_TouchDown), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewTouchMoveEvent, new EventHandler<TouchEventArgs>(Flick_TouchMove), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewTouchUpEvent, new EventHandler<TouchEventArgs>(Flick_TouchUp), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(Flick_MouseDown), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewMouseMoveEvent, new MouseEventHandler(Flick_MouseMove), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(Flick_MouseUp), handledEventsToo);
         }
 
         // 機能キー（フリック）用スタイルのイベント設定
-        private void AddSystemFlickEventSetters(Style style)
+        private void AddSystemFlickEventSetters(Style style, bool handledEventsToo = false)
         {
             // The same seven events as the character keys are wired here, but routed to the
-            // SystemFlick_ handler group.
-            style.Setters.Add(new EventSetter(ButtonBase.ClickEvent, new RoutedEventHandler(SystemFlick_Click)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewTouchDownEvent, new EventHandler<TouchEventArgs>(SystemFlick_TouchDown)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewTouchMoveEvent, new EventHandler<TouchEventArgs>(SystemFlick_TouchMove)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewTouchUpEvent, new EventHandler<TouchEventArgs>(SystemFlick_TouchUp)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(SystemFlick_MouseDown)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(SystemFlick_MouseMove)));
-            style.Setters.Add(new EventSetter(UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(SystemFlick_MouseUp)));
+            // SystemFlick_ handler group. handledEventsToo has the same meaning as for the
+            // character keys.
+            AddHandlerSetter(style, ButtonBase.ClickEvent, new RoutedEventHandler(SystemFlick_Click), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewTouchDownEvent, new EventHandler<TouchEventArgs>(SystemFlick_TouchDown), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewTouchMoveEvent, new EventHandler<TouchEventArgs>(SystemFlick_TouchMove), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewTouchUpEvent, new EventHandler<TouchEventArgs>(SystemFlick_TouchUp), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(SystemFlick_MouseDown), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewMouseMoveEvent, new MouseEventHandler(SystemFlick_MouseMove), handledEventsToo);
+            AddHandlerSetter(style, UIElement.PreviewMouseUpEvent, new MouseButtonEventHandler(SystemFlick_MouseUp), handledEventsToo);
+        }
+
+        // スタイルへのイベント設定（処理済みイベントも受け取るかを指定）
+        private static void AddHandlerSetter(Style style, RoutedEvent routedEvent, Delegate handler, bool handledEventsToo)
+        {
+            // HandledEventsToo is the style counterpart of the last argument of
+            // UIElement.AddHandler: when it is true the handler is invoked even after another
+            // handler has set Handled. False is the EventSetter default.
+            EventSetter setter = new EventSetter(routedEvent, handler);
+            setter.HandledEventsToo = handledEventsToo;
+            style.Setters.Add(setter);
         }
 
         //清音濁音の種類
